The hub client tests only follow one appointment travelling one way between two clients. The test relay remembers the first appointment pushed and silently drops the rest, so a later one that is lost, duplicated or out of order goes unnoticed. The check that a sender does not get its own appointment back looks only once, at a moment when an echo could still be on its way. The tests should cover several appointments in a row, more than one receiving client, and two clients sending to each other, while every existing check stays.

The relay in these tests has one slot. Its `Created` field is a `TaskCompletionSource<Rdv>`, and `OnAppointementCreated` calls `TrySetResult` on it, so the first push fills the slot and every later push returns false and is forgotten. That is enough for a test that sends one appointment and waits for it, but nothing beyond that first push can be observed.

What the hub client is for is broader than that. Screens stay open, send one appointment after another, and receive from each other all day. Three properties matter there and are not pinned here: a series arrives whole and in order, every other connected client is told and not just one, and a client that sends can also receive.

The existing negative check is also weaker than it reads. Once the receiver has its appointment, the test asserts that `senderRelay.Created.Task.IsCompleted` is false. If the hub did echo to the sender, that echo would travel on a different connection from the receiver's push, and it could land a few milliseconds after the assertion. The test would then pass with the fault present. Waiting a fixed delay before looking would narrow the gap, but it would slow every good run and still prove nothing firm.

A better proof uses traffic. If the second client answers with its own appointment, the first client should see that answer as the very first thing its relay receives. An echo of its own earlier appointment would probably sit ahead of the answer on the same connection, be taken in its place, and fail the comparison. That needs a relay that remembers everything in arrival order, which is the same thing the series test needs, so one change to the relay serves both.

I therefore make the relay hold a `ConcurrentQueue<Rdv>` and a `SemaphoreSlim` starting at zero. Each push enqueues and then releases once; `NextCreatedAsync` waits for one release and dequeues one item. Enqueuing before releasing matters, because a waiter let through must always find something. A `HasPending` property tells whether anything has arrived that no test has taken, and it replaces the look at `IsCompleted`.

I considered a list of `TaskCompletionSource` objects, one per expected push, but the relay would then have to know how many to expect, and a surplus push would be lost again. I also considered letting the tests subscribe to the `AppointementCreated` event and collect for themselves. That repeats the waiting logic in each test, while the queue keeps it in one place. The event is still raised after the queue is filled, so a subscriber sees what it sees today.

A small gain comes along with this. A `TaskCompletionSource` built with default options can run the awaiting code inside `TrySetResult`, that is, inside the push handler. With tests that now send again right after receiving, I prefer not to have a send start from within the handler of another message. `SemaphoreSlim` completes its asynchronous waiters away from the releasing thread, so the handler returns without being held up.

Take three appointments for clients 101, 102 and 103 sent in a row. With the single slot, the relay keeps 101, and 102 and 103 vanish whether they came in order, twice or not at all; a test could only ever assert on 101. With the queue, three calls to `NextCreatedAsync` give 101, 102 and 103. If 102 were lost, the second call would hand back 103 and the comparison on `NumeroClient` would fail. If 102 came twice, the third call would hand back 102 and fail too.

Now take the exchange between two clients. The left one sends 201, the right one receives it and sends 202. Suppose the hub wrongly returned 201 to its sender. The present style of check passes whenever that echo is slower than the push to the right. In the new test the left relay's queue would hold 201 and then 202, the first one taken would be 201, and comparing it with 202 fails. The left client then sends 203, and the right one must take exactly that next, which gives the same guarantee for the right client's own 202.

The third new case connects two receivers before the sender speaks and expects appointment 301 in both relays. Delivering to a single other client would satisfy every two-client test, so only a third participant can tell the difference. If one receiver is left out, its wait ends in a `TimeoutException` instead of hanging the run.

Waits stay bounded by the existing `TimeoutAfter` helper, with the same twenty seconds, now held in `PushTimeout` because several tests use it. When a wait times out, its abandoned waiter stays on that relay's semaphore and could swallow a later push. That does no harm, since the test has already failed and each test builds its own relays. Order in the series test depends on the sender awaiting each call before the next and on the connection delivering in sequence, which is how the hub transport probably behaves; since screens presumably rely on it, I want it asserted.

The original one-way test keeps its assertions on client number, name, date and duration, because all but the date compare against fixed values and not against the object that was sent. Its closing check becomes `HasPending`, which is true in exactly the case where `IsCompleted` was: at least one appointment has reached the sender. The new tests compare the same four fields through `AssertSame`, and `Appointment` gives each one a different number, name, hour and duration, so that a mix-up shows whichever field it touches. The final `HasPending` assertions are still a single look and can miss a very late surplus; the ordered comparisons carry the main weight.

The opening comment says that two clients share the server, that one sends, and that the relay stores the first appointment. All of that becomes untrue, as does the class summary that speaks of two clients, so both have to be brought into line. Only the tests and their relay are touched; the hub client itself is used through the same `ConnectAsync` and `AppointementCreatedAsync` calls as before.

@@ -1,11 +1,13 @@
 /*
- * Checks CyvelixHubClient against the web API process that WebApiStandIn starts. Two clients share
- * that server: one sends, and the other's relay receives what the hub pushes. A client aimed at a
- * port with no listener must fail to connect and then throw on use. Each client hands pushed
- * messages to its ICyvelixServerRelay, and the private Relay stores the first appointment in a
- * TaskCompletionSource that the test awaits, bounded by TaskTimeout.
+ * Checks CyvelixHubClient against the web API process that WebApiStandIn starts. Two or three
+ * clients share that server: what one sends, the relays of all the others receive, in order, and
+ * its own does not. A client aimed at a port with no listener must fail to connect and then throw
+ * on use. Each client hands pushed messages to its ICyvelixServerRelay, and the private Relay
+ * queues every appointment for the test, which takes them one by one, bounded by TaskTimeout.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using CalbeVo.Diagnostic;
 using CalbeVo.Net;
@@ -16,7 +18,7 @@
 namespace Tests.CyvelixWebApiClient
 {
     /// <summary>
-    /// Two CyvelixHubClient, as two screens create them, joined through the hub of the stand-in.
+    /// Several CyvelixHubClient, as several screens create them, joined through the hub of the stand-in.
     /// </summary>
     [Collection(WebApiCollection.Name)]
     public class CyvelixHubClientTests
@@ -34,6 +36,22 @@
         /// </summary>
         private static CyvelixHubClient Client(Uri uri, ICyvelixServerRelay relay)
             => new CyvelixHubClient(relay, new CyvelixProxyConfiguration { Uri = uri }, new RestClient(), new ConsoleLogManager());
+
+        /// <summary>
+        /// Longest wait for one pushed appointment.
+        /// </summary>
+        private static readonly TimeSpan PushTimeout = TimeSpan.FromSeconds(20);
+
+        private static Rdv Appointment(uint client, string name, int hour, ushort duration)
+            => new Rdv { NumeroClient = client, NomClient = name, DateRdv = new DateTime(2026, 3, 2, hour, 0, 0), Duree = duration };
+
+        private static void AssertSame(Rdv expected, Rdv received)
+        {
+            Assert.Equal(expected.NumeroClient, received.NumeroClient);
+            Assert.Equal(expected.NomClient, received.NomClient);
+            Assert.Equal(expected.DateRdv, received.DateRdv);
+            Assert.Equal(expected.Duree, received.Duree);
+        }
 
         [Fact]
         public async Task Appointment_created_on_one_client_reaches_the_other()
@@ -49,13 +67,79 @@
             var rdv = new Rdv { NumeroClient = 42, NomClient = "Martin", DateRdv = new DateTime(2026, 3, 2, 9, 30, 0), Duree = 30 };
             await sender.AppointementCreatedAsync(rdv);
 
-            var received = await receiverRelay.Created.Task.TimeoutAfter(TimeSpan.FromSeconds(20));
+            var received = await receiverRelay.NextCreatedAsync().TimeoutAfter(PushTimeout);
             Assert.Equal(42u, received.NumeroClient);
             Assert.Equal("Martin", received.NomClient);
             Assert.Equal(rdv.DateRdv, received.DateRdv);
             Assert.Equal((ushort)30, received.Duree);
             // The sender's own relay must not have received its appointment back.
-            Assert.False(senderRelay.Created.Task.IsCompleted);
+            Assert.False(senderRelay.HasPending);
+        }
+
+        [Fact]
+        public async Task Appointments_created_in_a_row_all_arrive_in_order()
+        {
+            var receiverRelay = new Relay();
+            var sender = Client(_server.Uri, new Relay());
+            var receiver = Client(_server.Uri, receiverRelay);
+            Assert.True(await receiver.ConnectAsync());
+
+            var sent = new[]
+            {
+                Appointment(101, "First", 9, 15),
+                Appointment(102, "Second", 10, 30),
+                Appointment(103, "Third", 11, 45)
+            };
+            foreach (var rdv in sent)
+                await sender.AppointementCreatedAsync(rdv);
+
+            // A lost or repeated appointment shifts the following ones and fails the comparison.
+            foreach (var rdv in sent)
+                AssertSame(rdv, await receiverRelay.NextCreatedAsync().TimeoutAfter(PushTimeout));
+            Assert.False(receiverRelay.HasPending);
+        }
+
+        [Fact]
+        public async Task Two_clients_each_receive_only_what_the_other_sends()
+        {
+            var leftRelay = new Relay();
+            var rightRelay = new Relay();
+            var left = Client(_server.Uri, leftRelay);
+            var right = Client(_server.Uri, rightRelay);
+            Assert.True(await left.ConnectAsync());
+            Assert.True(await right.ConnectAsync());
+
+            var fromLeft = Appointment(201, "Left", 9, 15);
+            await left.AppointementCreatedAsync(fromLeft);
+            AssertSame(fromLeft, await rightRelay.NextCreatedAsync().TimeoutAfter(PushTimeout));
+
+            // An echo of fromLeft would be queued ahead of the answer and be taken in its place.
+            var fromRight = Appointment(202, "Right", 10, 30);
+            await right.AppointementCreatedAsync(fromRight);
+            AssertSame(fromRight, await leftRelay.NextCreatedAsync().TimeoutAfter(PushTimeout));
+
+            // The same proof for the right client: its next appointment is not its own.
+            var lastFromLeft = Appointment(203, "Left again", 11, 45);
+            await left.AppointementCreatedAsync(lastFromLeft);
+            AssertSame(lastFromLeft, await rightRelay.NextCreatedAsync().TimeoutAfter(PushTimeout));
+            Assert.False(leftRelay.HasPending);
+            Assert.False(rightRelay.HasPending);
+        }
+
+        [Fact]
+        public async Task Appointment_created_reaches_every_other_client()
+        {
+            var firstRelay = new Relay();
+            var secondRelay = new Relay();
+            var sender = Client(_server.Uri, new Relay());
+            Assert.True(await Client(_server.Uri, firstRelay).ConnectAsync());
+            Assert.True(await Client(_server.Uri, secondRelay).ConnectAsync());
+
+            var rdv = Appointment(301, "Everyone", 14, 20);
+            await sender.AppointementCreatedAsync(rdv);
+
+            AssertSame(rdv, await firstRelay.NextCreatedAsync().TimeoutAfter(PushTimeout));
+            AssertSame(rdv, await secondRelay.NextCreatedAsync().TimeoutAfter(PushTimeout));
         }
 
         [Fact]
@@ -76,18 +160,33 @@
         }
 
         /// <summary>
-        /// Relay that keeps the first appointment the server pushes.
+        /// Relay that keeps every appointment the server pushes, in the order of arrival.
         /// </summary>
         private class Relay : ICyvelixServerRelay
         {
+            private readonly ConcurrentQueue<Rdv> _created = new ConcurrentQueue<Rdv>();
+            private readonly SemaphoreSlim _pushed = new SemaphoreSlim(0);
+
             /// <summary>
-            /// TrySetResult keeps the first appointment pushed and ignores any later ones.
+            /// True when an appointment has arrived that no test has taken yet.
             /// </summary>
-            public readonly TaskCompletionSource<Rdv> Created = new TaskCompletionSource<Rdv>();
+            public bool HasPending => !_created.IsEmpty;
+
+            /// <summary>
+            /// Takes the oldest appointment not taken yet, waiting for one to arrive if needed.
+            /// </summary>
+            public async Task<Rdv> NextCreatedAsync()
+            {
+                await _pushed.WaitAsync();
+                Assert.True(_created.TryDequeue(out var appointement));
+                return appointement;
+            }
 
             public void OnAppointementCreated(object sender, Rdv appointement)
             {
-                Created.TrySetResult(appointement);
+                // Queued before the release, so that a waiter let through always finds it.
+                _created.Enqueue(appointement);
+                _pushed.Release();
                 // The same appointment is also raised as AppointementCreated for any subscriber.
                 AppointementCreated?.Invoke(sender, appointement);
             }
